The tests for the server's special codes each spell out by hand how an alert is awaited, checked and answered, and they do not agree: the splash case for code 4001 answers its alert without looking at whether it says anything. The locking around changes to the server's state is also written twice, and the start-up theory buries its scenario in console redirection. Please give each of these routines one home so the tests read as scenarios. Every existing check must stay, and the splash case should also fail on an empty alert.

The three tests share a routine that none of them owns. Each waits for an alert and then answers it with AppResources.Okay, but each treats the text differently. The test that taps the booking row uses Assert.NotEmpty on phone.Alert(), the theory uses Assert.False around string.IsNullOrEmpty, and the 4001 splash test calls phone.Alert() and throws the result away. The first two express the same demand in two forms; the third makes no demand at all, and nothing beside it says that this is deliberate.

The difference shows with a concrete value. Suppose the splash alert comes up with the text "". Under the present lines phone.Alert() returns it, nobody looks, Okay is answered, and the test goes on to wait for HomePage. In the theory the same "" makes string.IsNullOrEmpty true and Assert.False fails. Once both go through one Acknowledge helper, "" fails in both. A non-empty text passes in both, as it should. This is the only place where the tests become stricter, and I want it: an alert with no text tells the user nothing about why they have been logged out.

The booking test has one complication. Between reading the alert and answering it, it asserts that AppCache.IsLogin() is false, and that position matters, because the point is that the login is already cleared while the alert is showing. If I moved the check after the answer, an app that cleared the login only on Okay would slip through. So Acknowledge takes an optional action that runs after the text check and before the answer, and the booking test passes its assertion there. The order stays alert, text, login, answer.

I could apply that login check to every 4001 alert, since the splash test also asserts IsLogin() is false. But the splash test does so only after HomePage has appeared, and whether the login is already cleared while the splash alert is up depends on app code I would have to check first. Demanding it there would be a new claim about the app rather than a tidier test, so the later assertion keeps its place and the splash test calls Acknowledge with no extra action.

The second repetition is the lock on ApiServer.Store.Gate. DropTokens takes it to clear the tokens, and the theory takes it again around an if and else that sets min_version or maintenance. A small OnServer that runs an action under the lock gives the rule one home. DropTokens keeps its name and its calls and simply goes through it. I pass a plain Action instead of handing the store to the callback, because the tests already hold the phone and a parameter would only bring another type name into the signatures.

The third point is the theory's body. Saving Console.Out, making a StringWriter, redirecting, and restoring in finally surround the three steps that are the actual scenario: relaunch, acknowledge the alert, wait for IsFinishing. CaptureConsole takes those steps as an action and returns the writer. Returning the StringWriter and not its text lets the closing assertion keep reading seen.ToString() as it does today. It has a single caller, which would be a weak reason for a helper on its own, but it lifts the plumbing out of a test that should read as a sequence of events.

For the input "4002" both versions set min_version to "9.0" under the lock, run the steps with Console redirected, and expect the launcher line in the output. For "4003" both set maintenance to true and expect that line to be absent. If a step throws, for example because the alert text is empty, the exception passes through CaptureConsole, its finally puts the old writer back, and the test fails with the same exception. An exception inside OnServer likewise leaves the lock released, because the lock statement still surrounds the call.

I also considered splitting the theory into two facts, which would remove both comparisons with "4002". That would change the name under which the cases run, and a filter somewhere might rely on it, so I leave the theory and its two rows whole. The one branch left in the set-up is short and sits next to the assertion that mirrors it.

No new test is needed, since these helpers are exercised by the tests themselves. What has to be pinned is that each check survives: the text check on every alert answered with Okay, the login check during the booking alert, and the restoring of Console. One thing worth confirming on a run is that the splash alert does carry text; it answers the same code as the booking case, so it probably does. The header comment should say where alerts and server changes now go, so the next case uses the same route.

@@ -2,7 +2,8 @@
  * Makes the test server answer with its special codes and checks how the app reacts. DropTokens
  * clears the server's tokens under the Gate lock, so the next authorised call gets the logout
  * code. The theory instead sets a minimum version or maintenance on the store before relaunching.
- * It captures Console output to see whether the store page was launched.
+ * It captures Console output to see whether the store page was launched. Changes to the server go
+ * through OnServer, and alerts answered with Okay go through Acknowledge, which checks their text.
  */
 using System;
 using System.IO;
@@ -18,7 +19,30 @@
     /// <summary>The server's codes (ApiService.HandleCTA): 4001 logs out, 4002 forces an update, 4003 is maintenance.</summary>
     public class ServerCodeTests
     {
-        static void DropTokens(Phone phone) { lock (ApiServer.Store.Gate) phone.Store.tokens.Clear(); }
+        // Changes the server's state under the Gate lock.
+        static void OnServer(Action change) { lock (ApiServer.Store.Gate) change(); }
+
+        static void DropTokens(Phone phone) { OnServer(() => phone.Store.tokens.Clear()); }
+
+        // Waits for an alert and answers it with Okay. Any non-empty text is enough. The checks in
+        // whileShowing run before the answer.
+        static void Acknowledge(Phone phone, Action whileShowing = null)
+        {
+            Assert.False(string.IsNullOrEmpty(phone.Alert()));
+            whileShowing?.Invoke();
+            phone.Screen.Answer(AppResources.Okay);
+        }
+
+        // Runs the steps with Console swapped for the returned StringWriter. Console is restored in
+        // finally, so a failing step does not leave it redirected.
+        static StringWriter CaptureConsole(Action steps)
+        {
+            var console = Console.Out;
+            var seen = new StringWriter();
+            Console.SetOut(seen);
+            try { steps(); } finally { Console.SetOut(console); }
+            return seen;
+        }
 
         [Fact]
         public void Code_4001_on_a_call_logs_out_and_returns_to_the_main_page()
@@ -30,11 +54,8 @@
             DropTokens(phone);
             phone.Screen.Menu();
             phone.Tap("row", AppResources.MenuBooking);
-            // Any non-empty alert is enough here, and the login is already cleared while it is
-            // showing.
-            Assert.NotEmpty(phone.Alert());
-            Assert.False(AppCache.IsLogin());
-            phone.Screen.Answer(AppResources.Okay);
+            // The login is already cleared while the alert is showing.
+            Acknowledge(phone, () => Assert.False(AppCache.IsLogin()));
             // HomePage must be on screen with MainPage back at the root of the navigation stack.
             phone.Wait(() => phone.Screen.Page is HomePage && Application.Current.MainPage.Navigation.NavigationStack[0] is MainPage);
         }
@@ -49,8 +70,7 @@
             phone.Screen.Run(() => { AppCache.Delete(AppCache.Keys.GetAllData); Application.Current.SavePropertiesAsync().Wait(); });
             DropTokens(phone);
             phone.Relaunch();
-            phone.Alert();
-            phone.Screen.Answer(AppResources.Okay);
+            Acknowledge(phone);
             phone.Wait(() => phone.Screen.Page is HomePage);
             Assert.False(AppCache.IsLogin());
             Assert.NotNull(AppCache.GetAllDataReceive);
@@ -62,19 +82,12 @@
         public void Codes_4002_and_4003_at_the_start_alert_and_close_the_app_4002_opening_the_store(string code)
         {
             using var phone = new Phone();
-            lock (ApiServer.Store.Gate)
-                if (code == "4002") phone.Store.min_version = "9.0"; else phone.Store.maintenance = true;
-            // Console is swapped for a StringWriter and restored in finally, so a failing step
-            // does not leave it redirected.
-            var console = Console.Out;
-            var seen = new StringWriter();
-            Console.SetOut(seen);
-            try {
+            OnServer(() => { if (code == "4002") phone.Store.min_version = "9.0"; else phone.Store.maintenance = true; });
+            var seen = CaptureConsole(() => {
                 phone.Relaunch();
-                Assert.False(string.IsNullOrEmpty(phone.Alert()));
-                phone.Screen.Answer(AppResources.Okay);
+                Acknowledge(phone);
                 phone.Wait(() => phone.Screen.Activity.IsFinishing);
-            } finally { Console.SetOut(console); }
+            });
             // Only 4002 must log a launcher line for the app's store page; 4003 must not.
             Assert.Equal(code == "4002", seen.ToString().Contains("Launcher: https://play.google.com/store/apps/details?id=com.me_tech.my.AlveBex"));
         }
